Exception entries in the trace log lose the information needed to diagnose a failure. When an exception carries several inner exceptions, or type-loading failures, only the first one or none is reported. Inner exceptions never show a stack trace, and some frames come out broken or with a truncated file path.

The report should cover every underlying exception, numbered when there are several. Each should show its own stack trace directly after its own details and before its causes. Frames should be intact, with no stray blank lines between them, and multi-line messages and data values should stay indented under their label.

The exception report is often the only trace a failure leaves, so what it drops is gone for good. The present ParseException writes name, message, source, target site and data, recurses into ex.InnerException, and finally prints a stack trace if tabCount is 0. Three separate losses follow from that shape, plus a smaller one in layout, and they all sit in this one method.

The first loss is breadth. The recursion follows InnerException only. For an AggregateException that property is merely the first element of InnerExceptions, so a failure with inner messages "A" and "B" reports A and never mentions B. A ReflectionTypeLoadException is worse off: its useful content is in LoaderExceptions, which the method never reads, so the entry says that types failed to load and gives no cause from that array.

The second loss is depth. The condition tabCount == 0 restricts the stack trace to the outermost exception. When code wraps and rethrows, the outer trace points at the wrapper, while the place that actually failed is in the inner exception's trace. That is the one the report withholds.

The third loss is in how the trace is cut up. Splitting on "at " assumes the sequence occurs only at the start of a frame, but any parameter type ending in "at" followed by a space matches too. Take the frame "at App.Img.Save(ImageFormat format) in C:\Work in Progress\Img.cs:line 12". Today it yields "at App.Img.Save(ImageForm", then "at format)", then "in C:\Work". The method is split in two, and because only innerParts[1] is printed, the rest of the path and the line number disappear.

Stack traces are already line-oriented, so I split on the line feed and trim each piece. Trimming takes away the leading spaces and any carriage return. I then look for the first " in " and cut there exactly once, keeping everything after it. The same frame now gives "at App.Img.Save(ImageFormat format)" and, one tab deeper, "in C:\Work in Progress\Img.cs:line 12".

I considered keeping the "at " split and making the separator stricter, for example by including the line break and the leading spaces. That still ties the parser to an English word, and the runtime can localize that word. Working by line avoids the dependency: the frame's own first word is printed as it stands, so I no longer write "at " myself. A separator line such as the one the runtime inserts when an exception is rethrown from another context also gets its own row, instead of being glued to the previous frame.

There is a visible side effect. The old pieces kept the line break and indentation that preceded the next "at ", so every frame but the last was followed by a nearly blank line. Those go away. I regard that as part of getting the frames right, and the task asks for it, but the text does change for ordinary exceptions too.

Order needs a decision once inner traces exist. Today the outer trace comes after the whole inner report. If I kept that position, the outer trace would directly follow the inner one, with only the indentation to tell a reader whose frames they are. So each exception prints its own trace straight after its details, and its causes come after that. The labels and the indentation of one tab per level stay as they are.

For the causes, a small helper returns a list. For an AggregateException it takes InnerExceptions and deliberately leaves InnerException alone, because reading both would print the first failure twice. For anything else it takes InnerException when there is one. For a ReflectionTypeLoadException it appends LoaderExceptions, skipping null entries and tolerating a null array. One missing assembly can probably produce many similar loader entries. I print them all rather than guess which are redundant, since dropping causes is the fault being fixed.

A single cause keeps the label "Inner Exception: " exactly, so the common case reads as before. With several, the label carries a position: the aggregate holding A and B prints "Inner Exception 1 of 2: " and "Inner Exception 2 of 2: ", each followed by its own "Exception Report" section at the same depth. Nested aggregates need nothing special, because the recursion handles them level by level.

The layout fault is multi-line text. A message such as "Value cannot be null.", a line break, then "Parameter name: id" on an inner exception prints its first line one tab in and its second at the left margin, where it looks unrelated. The new helper pads continuation lines by the label's width, so at depth 1 the second line starts with one tab and 17 spaces. It treats a null text as empty, which matches what string concatenation does today. Data values go through the same path, since they are just as free-form. Source and target site are single-line in practice and stay untouched.

The tabCount field exists only to carry recursion depth, and it needs a reset before each report and a finally to restore it. With the trace no longer conditional on it, a depth parameter does the job more plainly and needs neither. It also means two simultaneous reads of the same entry's text cannot disturb each other's indentation, which the shared field permits today. The method is private, so changing its parameters affects nobody outside the class. The summary at the top of the file speaks of a single stack trace, so it has to be reworded as well.

As for callers, TraceLogClass builds an entry from an exception and returns its MessageText, so it simply gets the fuller text. The view model stores XmlLogMessage in a CDATA section as free text, so longer content does not alter the saved structure. It also reads MessageText into a variable called compareType, probably for filtering or searching; I expect more text there to be harmless, but that is worth a quick check.

Tests should pin an aggregate with two inner exceptions, checking that both messages appear once each with their positions, and a plain wrapped exception, checking the unnumbered label and that the outer trace precedes the inner report. An exception type overriding StackTrace can feed the ImageFormat frame above and assert the two exact rows. I would add a type-load exception with a null among its loader entries, a two-line message at depth 1, and an inner exception that was never thrown, which has no trace and so must print no "Stack Trace: " label.

@@ -3,14 +3,16 @@
  * plain message, RPC call, exception or composite. The XML constructor yields either a plain
  * message or an exception describing a corrupt entry. MessageText builds the body on every read,
  * according to that kind: control characters become bracketed names, RPC parameters and results
- * are laid out under underscore sub-headers, and exceptions are expanded with inner exceptions and
- * a stack trace. LogMessage and XmlLogMessage wrap the body between a header and a closing rule;
+ * are laid out under underscore sub-headers, and exceptions are expanded with their stack trace and
+ * every inner exception, each with a stack trace of its own. LogMessage and XmlLogMessage wrap the
+ * body between a header and a closing rule;
  * only the first includes a timestamp line. Composite entries keep a line list that AddToComposite
  * appends to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ClinSchd.Infrastructure.TraceLogLibrary.Models
 {
@@ -272,6 +274,21 @@
             return underline + text + underline;
         }
 
+        /// <summary>
+        /// Adds a label followed by its text. Further lines of the text are padded to the width of
+        /// the label, so they stay under the first one.
+        /// </summary>
+        private static void AddLabeledText(List<string> builder, string tabs, string label, string text)
+        {
+            // A null text leaves the label standing alone.
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            string padding = new string(' ', label.Length);
+
+            builder.Add(tabs + label + lines[0]);
+            for (int ndx = 1; ndx < lines.Length; ndx++)
+                builder.Add(tabs + padding + lines[ndx]);
+        }
+
         private string FormatXmlLogMessage()
         {
             List<string> lst = new List<string>();
@@ -289,66 +306,93 @@
         {
             List<string> results = new List<string>();
 
-            // tabCount is shared by the recursion and reset here, so each report starts at the
-            // left margin.
-            tabCount = 0;
-            ParseException(results, _exception);
+            // Depth 0 puts the outermost exception at the left margin.
+            ParseException(results, _exception, 0);
 
             return string.Join("\n", results.ToArray());
         }
 
-        private int tabCount = 0;
-        private void ParseException(List<string> results, Exception ex)
+        /// <summary>
+        /// Reports one exception with its own stack trace, then each of its causes. Depth is the
+        /// number of exceptions above this one.
+        /// </summary>
+        private void ParseException(List<string> results, Exception ex, int depth)
         {
             results.Add(FormatSubHeader("Exception Report"));
 
             // Each inner exception is indented one tab more than its parent.
-            string tabs = tabCount == 0 ? string.Empty : new string('\t', tabCount);
+            string tabs = new string('\t', depth);
             results.Add(tabs + "           Name: " + ex.GetType().Name);
-            results.Add(tabs + "        Message: " + ex.Message);
+            AddLabeledText(results, tabs, "        Message: ", ex.Message);
             results.Add(tabs + "         Source: " + ex.Source);
             results.Add(tabs + "    Target Site: " + ex.TargetSite?.ToString());
             if (ex.Data.Count > 0)
             {
                 results.Add(tabs + "           Data: ");
                 foreach (System.Collections.DictionaryEntry item in ex.Data)
-                    results.Add(tabs + "\t" + item.Key?.ToString() + " : " + item.Value?.ToString());
-            }
-            if (ex.InnerException != null)
-            {
-                results.Add(tabs + "Inner Exception: ");
-                // The finally restores the depth even when formatting an inner exception throws.
-                tabCount++;
-                try
-                {
-                    ParseException(results, ex.InnerException);
-                }
-                finally
-                {
-                    tabCount--;
-                }
-            }
-            // Only the outermost exception prints a stack trace, and there tabs is empty.
-            if (tabCount == 0 && !string.IsNullOrEmpty(ex.StackTrace))
-            {
-                results.Add(tabs + "    Stack Trace: ");
-
-                // The trace is cut at each "at ", giving one piece per frame. A piece containing "
-                // in " prints as a method line and, one tab deeper, a location line.
-                var parts = ex.StackTrace.Split( new string[] {"at " }, StringSplitOptions.None);
-                foreach (var item in parts)
-                {
-                    if (string.IsNullOrEmpty(item.Trim())) continue;
-
-                    if (item.Contains(" in "))
-                    {
-                        // Only the text before and immediately after the first " in " is printed.
-                        var innerParts = item.Split(new string[] { " in " }, StringSplitOptions.None);
-                        results.Add(tabs + "    \t\tat " + innerParts[0]);
-                        results.Add(tabs + "    \t\t\tin " + innerParts[1]);
-                    }
-                    else
-                        results.Add(tabs + "    \t\tat " + item);
+                    AddLabeledText(results, tabs + "\t", item.Key?.ToString() + " : ", item.Value?.ToString());
+            }
+            // The trace goes before the causes, so it stays with the exception it belongs to.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                ParseStackTrace(results, tabs, ex.StackTrace);
+
+            List<Exception> causes = GetInnerExceptions(ex);
+            for (int ndx = 0; ndx < causes.Count; ndx++)
+            {
+                // A lone inner exception is not numbered.
+                string position = causes.Count == 1 ? "" : string.Format(" {0} of {1}", ndx + 1, causes.Count);
+                results.Add(tabs + "Inner Exception" + position + ": ");
+                ParseException(results, causes[ndx], depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct causes of an exception, including those that its type keeps outside
+        /// InnerException.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // For an aggregate, InnerException only repeats the first entry of InnerExceptions.
+            if (ex is AggregateException)
+                causes.AddRange(((AggregateException)ex).InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            if (ex is ReflectionTypeLoadException)
+            {
+                // The array may be null, and so may any of its entries.
+                Exception[] loaderExceptions = ((ReflectionTypeLoadException)ex).LoaderExceptions;
+                if (loaderExceptions != null)
+                    causes.AddRange(loaderExceptions.Where(item => item != null));
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Writes the trace line by line. A line containing " in " prints as a method line and, one
+        /// tab deeper, a location line.
+        /// </summary>
+        private static void ParseStackTrace(List<string> results, string tabs, string stackTrace)
+        {
+            results.Add(tabs + "    Stack Trace: ");
+
+            foreach (string line in stackTrace.Split('\n'))
+            {
+                // Trim also removes a carriage return left by the split.
+                string frame = line.Trim();
+                if (frame.Length == 0) continue;
+
+                // Only the first " in " is a separator; a later one belongs to the file path.
+                int ndx = frame.IndexOf(" in ", StringComparison.Ordinal);
+                if (ndx < 0)
+                    results.Add(tabs + "    \t\t" + frame);
+                else
+                {
+                    results.Add(tabs + "    \t\t" + frame.Substring(0, ndx));
+                    results.Add(tabs + "    \t\t\t" + frame.Substring(ndx + 1));
                 }
             }
         }
